Loading a BPR segment is far longer and more roundabout than the job it does. The method steps through the parsed elements and, for each position, picks the one property that belongs there, so twenty-one simple assignments take up more than seventy lines and are hard to compare with the order used when writing. Make the loading side short enough to check against the writing side at a glance. Results must stay the same: short segments leave the later properties untouched, extra elements are ignored, and the written output does not change.

Load is a loop over segment.Elements with a switch on the loop counter inside it. Every pass fetches one element, and the switch then decides which single property receives GetValue(ele). The cases run from 0 to 20 in order, and each one does the same thing to a different property. Nothing in the body depends on the element's content or on an earlier pass, so this is a straight list of twenty-one assignments dressed up as iteration.

The cost is in reading it. Each property takes three lines: a case label, an assignment and a break. Only the number and the property name carry information. The header comment says that the shared order is the only link between Write and Load, so the one check a maintainer must be able to make is whether the two orders agree. Write gives one line per property, while Load spreads the same list over more than seventy lines, and the two cannot be held side by side.

The loop does earn its keep in one respect: it bounds the work by segment.Elements.Count. A segment with fewer than twenty-one elements simply ends early, and the properties after the end are never assigned. The summary on Load promises exactly that, saying they keep whatever values they had. Any flatter form has to preserve this rule explicitly, because a plain segment.Elements[20] on a short segment would most likely throw instead of doing nothing.

So I want one small private method that holds the bound, and twenty-one plain assignments that use it. ValueAt takes the segment, an index and the property's current value. If the index is below segment.Elements.Count it returns GetValue of that element; otherwise it hands the current value back. Each line in Load then names the property, its index and the fallback, and the list has the same one-line-per-property shape as the list in Write.

Passing the current value in is what keeps the old contract. Returning null for a missing element would be shorter, but it would wipe the tail of an instance that already holds data when a short segment is loaded into it. The present loop does not do that. The price is that a property past the end is assigned its own value, which has no effect as long as the setters only store the string. The header describes them as string properties kept as they are, so I expect that to hold.

The test in ValueAt has to be about the count and not about the value. It would be tempting to write GetValue with a null-coalescing fallback to the current value, but that treats an element that is present and empty the same as one that is absent. If GetValue gives null or an empty string for a blank element, the present switch stores that result and overwrites what was there. The new form does the same, because the fallback applies only when the index lies beyond the last element.

Take a segment with three elements, C, 1500.00 and C. Today the counter goes through 0, 1 and 2, so TransactionHandlingCode, MonetaryAmount and CreditDebitFlagCode are set from those elements and the loop stops. With ValueAt, indexes 0, 1 and 2 are below the count of 3 and give the same three values. From index 3 on the comparison fails, so a PaymentMethodCode that held ACH before the call still holds ACH afterwards, and so on down to AccountNumber3.

Now take a segment with twenty-two elements. Today the counter reaches 21, an element is fetched, no case matches and nothing happens. In the new form the highest index asked for is 20, so the twenty-second element is never looked at. AccountNumber3 gets the twenty-first element both ways. The only difference is one unused fetch, which should not matter to anyone unless reading an element had a side effect, and that seems very unlikely for a parsed list.

The order of evaluation also stays put. GetValue runs for index 0 first and then upwards, once for each element that has a property. If it were to throw for some element, the properties before it would already be filled and the later ones untouched, exactly as with the loop. An empty segment calls GetValue for nothing and leaves all twenty-one properties alone. The count is read once per property, which costs next to nothing if Elements is an ordinary list, as it probably is.

I considered going further and describing the fields once, as a table of getter and setter pairs that both Write and Load would loop over. That would make it impossible for the two orders to drift apart. It would also replace plain property access with a layer of delegates in a class whose whole value is that it can be read straight down, and it would rework Write, which is already clear. For a fixed list of twenty-one fields I think two matching flat lists are the better trade.

Another option is to keep the loop and only squeeze each case onto one line. That saves space but leaves the odd structure in place, where a counter is advanced only to be compared with every constant it can take. The opposite option, a separate if on the count around each assignment, brings back several lines per property. Putting the comparison in ValueAt states it once and keeps each assignment to a single line.

The new lines have one weak spot of their own. The property name appears twice, as the target and as the fallback, so a slip could pair one property with another's current value. That mistake would only show on short segments. It is easy to see on a single line, where both names stand close together, but it is worth a test. A ref parameter would avoid the repetition, but C# does not allow a property to be passed that way.

Three comments need to follow the code. The header says that Load walks the parsed elements, which stops being the right picture once each property asks for its own position. The comment above the values in Write warns about the match with the case numbers in Load, and there will be index numbers instead. The summary on Load says that elements beyond index 20 match no case and that a short segment sets only three properties; it should say they are never read, and speak of which properties change. ValueAt gets a short summary that explains the fallback.

A test should pin three things. A segment with twenty-one distinct values should put each one in the expected property, which guards the index numbers. An instance already filled with distinct values should, after loading three elements, change in the first three properties only, which guards both the bound and the repeated names. A segment with twenty-two elements should load without error and leave AccountNumber3 equal to the twenty-first. Write keeps its tag and its sequence of values, so its output needs no new expectation.

@@ -1,7 +1,7 @@
 /*
  * Models a payment segment tagged "BPR" as twenty-one string properties and converts it both ways.
  * Write adds the tag and then each property to the shared w.Values list in a fixed order, then
- * calls WriteToBuffer. Load walks the parsed elements and assigns each one by its position. That
+ * calls WriteToBuffer. Load fills each property from the parsed element at its position. That
  * shared order is the only link between the two methods: the value Write places at position n
  * after the tag is the one Load fills from element n. Both sides keep every value as a string, so
  * amounts and dates are not converted here.
@@ -53,7 +53,7 @@
             
            
 			// Reordering these lines shifts every following value and breaks the match with the
-			// case numbers in Load.
+			// index numbers in Load.
 			w.Values.Add(TransactionHandlingCode);
 			w.Values.Add(MonetaryAmount);
 			w.Values.Add(CreditDebitFlagCode);
@@ -80,90 +80,44 @@
 		}
 
 		/// <summary>
+		/// Returns the value of the element at index, or current when the segment ends before that
+		/// index. An element that is present but empty still replaces the current value.
+		/// </summary>
+		private string ValueAt(LightWeightSegment segment, int index, string current)
+		{
+			return index < segment.Elements.Count ? GetValue(segment.Elements[index]) : current;
+		}
+
+		/// <summary>
 		/// Index 0 feeds TransactionHandlingCode, the value Write places right after the tag, so
 		/// segment.Elements is read as starting at the first data element. With fewer than 21
 		/// elements, the properties past the end keep whatever values they had. Elements beyond
-		/// index 20 match no case and are dropped. For example, a segment with 3 elements sets only
+		/// index 20 are never read. For example, a segment with 3 elements changes only
 		/// TransactionHandlingCode, MonetaryAmount and CreditDebitFlagCode.
 		/// </summary>
 		public override void Load(LightWeightSegment segment)
 		{
-            for (int i = 0; i < segment.Elements.Count; i++)
-            {
-                LightWeightElement ele = segment.Elements[i];
-
-                // Position alone picks the target property.
-                switch (i)
-                {
-                    case 0:
-                        TransactionHandlingCode = GetValue(ele);
-                        break;
-                    case 1:
-                        MonetaryAmount = GetValue(ele);
-                        break;
-                    case 2:
-                        CreditDebitFlagCode = GetValue(ele);
-                        break;
-                    case 3:
-                        PaymentMethodCode = GetValue(ele);
-                        break;
-                    case 4:
-                        PaymentFormatCode = GetValue(ele);
-                        break;
-                    case 5:
-                        DFI_IDNumberQualifier1 = GetValue(ele);
-                        break;
-                    case 6:
-                        DFI_IdentificationNumber1 = GetValue(ele);
-                        break;
-                    case 7:
-                        AccountNumberQualifier1 = GetValue(ele);
-                        break;
-                    case 8:
-                        AccountNumber1 = GetValue(ele);
-                        break;
-                    case 9:
-                        OriginatingCompanyIdentifier = GetValue(ele);
-                        break;
-                    case 10:
-                        OriginatingCompanySupplementalCode = GetValue(ele);
-                        break;
-                    case 11:
-                        DFI_IDNumberQualifier2 = GetValue(ele);
-                        break;
-                    case 12:
-                        DFI_IdentificationNumber2 = GetValue(ele);
-                        break;
-                    case 13:
-                        AccountNumberQualifier2 = GetValue(ele);
-                        break;
-                    case 14:
-                        AccountNumber2 = GetValue(ele);
-                        break;
-                    case 15:
-                        Date = GetValue(ele);
-                        break;
-                    case 16:
-                        BusinessFunctionCode = GetValue(ele);
-                        break;
-                    case 17:
-                        DFI_IDNumberQualifier3 = GetValue(ele);
-                        break;
-                    case 18:
-                        DFI_IdentificationNumber3 = GetValue(ele);
-                        break;
-                    case 19:
-                        AccountNumberQualifier3 = GetValue(ele);
-                        break;
-                    // Index 20 is the last case and matches the twenty-first value written by
-                    // Write.
-                    case 20:
-                        AccountNumber3 = GetValue(ele);
-                        break;
-
-                
-                }
-            }
+            TransactionHandlingCode = ValueAt(segment, 0, TransactionHandlingCode);
+            MonetaryAmount = ValueAt(segment, 1, MonetaryAmount);
+            CreditDebitFlagCode = ValueAt(segment, 2, CreditDebitFlagCode);
+            PaymentMethodCode = ValueAt(segment, 3, PaymentMethodCode);
+            PaymentFormatCode = ValueAt(segment, 4, PaymentFormatCode);
+            DFI_IDNumberQualifier1 = ValueAt(segment, 5, DFI_IDNumberQualifier1);
+            DFI_IdentificationNumber1 = ValueAt(segment, 6, DFI_IdentificationNumber1);
+            AccountNumberQualifier1 = ValueAt(segment, 7, AccountNumberQualifier1);
+            AccountNumber1 = ValueAt(segment, 8, AccountNumber1);
+            OriginatingCompanyIdentifier = ValueAt(segment, 9, OriginatingCompanyIdentifier);
+            OriginatingCompanySupplementalCode = ValueAt(segment, 10, OriginatingCompanySupplementalCode);
+            DFI_IDNumberQualifier2 = ValueAt(segment, 11, DFI_IDNumberQualifier2);
+            DFI_IdentificationNumber2 = ValueAt(segment, 12, DFI_IdentificationNumber2);
+            AccountNumberQualifier2 = ValueAt(segment, 13, AccountNumberQualifier2);
+            AccountNumber2 = ValueAt(segment, 14, AccountNumber2);
+            Date = ValueAt(segment, 15, Date);
+            BusinessFunctionCode = ValueAt(segment, 16, BusinessFunctionCode);
+            DFI_IDNumberQualifier3 = ValueAt(segment, 17, DFI_IDNumberQualifier3);
+            DFI_IdentificationNumber3 = ValueAt(segment, 18, DFI_IdentificationNumber3);
+            AccountNumberQualifier3 = ValueAt(segment, 19, AccountNumberQualifier3);
+            AccountNumber3 = ValueAt(segment, 20, AccountNumber3);
 		}
     }
 }
